When a development override for the Functions base URL is mistyped, resolving the URL quietly falls through to the next source and finally to production. The caller only gets a string back, so it cannot tell "nothing was configured" from "your setting was refused" or "this build takes no overrides". A developer can believe they are on a local emulator while calling production.

Make it possible to learn, together with the resolved URL, what became of the local setting and of the environment value. Existing callers must keep getting exactly the URL they get today.

The three-argument Resolve has four ways out, and each returns a bare string. It returns ProductionOrigin when overrides are not allowed, the local value when that normalizes, the environment value when that one does, and ProductionOrigin again when neither does. The first and last exits give the same text for quite different reasons, and even the last one covers two situations: nothing was set, or something was set and turned down. The method knows which case applies and drops that knowledge on return.

The need follows from how the fallthrough works. A local setting that TryNormalizeDevelopmentBaseUrl refuses is treated like one that is absent, so the environment value gets its turn and production comes after that. That is the right choice of URL, because a bad setting must not steer calls anywhere. It is a poor experience for whoever wrote the setting, though, since nothing tells them it had no effect. The header lists a good many grounds for refusal, including percent signs and any text that differs from its normalized form, so an innocent slip is easy to make.

I want one outcome per input rather than a single "where did this come from" value. A source alone would say production, but not whether the local setting was blank or refused, which is the actual question. With a status for each of the two inputs, the source can be read off anyway: whichever one is Applied supplied the URL, and if neither is, the URL is production. So the result is a small record struct, FunctionsOriginResolution, holding the base URL and two FunctionsOverrideStatus values.

The statuses are NotSet, NotPermitted, Rejected, Superseded and Applied. NotPermitted is separate from Rejected because the remedy differs: in one case the value is never considered, in the other it needs correcting. The class summary says release builds always resolve to the production origin, so a well-formed setting there should be reported as not permitted, not as faulty. Superseded covers an environment value that is present while the local setting wins. It is not validated in that case, just as today, and the comment on the member should say so, lest someone read it as "valid but unused".

The obvious alternative is to let a caller compare the returned string with its inputs. That breaks down quickly, because normalization may trim the text and because an override can legitimately name the production origin itself. Another is to report the precise ground of refusal from the normalizer. That would be richer, but it means reworking every exit of a method whose job is a strict yes or no, and the first thing a developer needs to know is simply that the value was refused. I leave the normalizer alone and can build on the status later if the ground turns out to matter.

To keep the selection order in one place, the logic moves into ResolveWithOverrideStatus, and the three-argument Resolve becomes a call to it that returns BaseUrl. Two parallel copies of the branches could drift apart, and then the report would describe a different decision from the one made. The two-argument Resolve still forwards BuildAllowsDevelopmentOverrides to the three-argument one, and the new method gets a matching two-argument form, so a caller that relies on the build's policy need not pass the flag itself.

Take overrides allowed, the local setting "emulator" and no environment value. A bare word is not an absolute URL, so the normalizer probably refuses it, and at present Resolve gives ProductionOrigin with no further hint. The new method gives the same ProductionOrigin, with Rejected for the local setting and NotSet for the environment. With overrides off, the same inputs again give ProductionOrigin, but now with NotPermitted and NotSet, where the present code returns a result indistinguishable from the first.

Blank input deserves care. A setting holding three spaces is not a mistake worth flagging, so null, empty and whitespace-only text all count as NotSet. One helper, StatusUnlessBlank, applies that rule to every status except Applied, which only follows a successful normalization and so needs no such check. The result deliberately leaves out the raw refused text: the caller already has it, and a status is safer to show or record than an arbitrary string from a settings file.

AuthService, DeviceManagementService and WindowsFunctionsGatewayService all call the two-argument Resolve and use its string, so none of them has to change, and none gains a message from this alone. Surfacing the status in one of them is a separate decision about where a developer would look. The header comment should mention the new ability, since it describes what the policy offers.

Tests should pin the URL and both statuses together. The cases I want are: both blank; a refused local setting with an acceptable environment value, giving Rejected and Applied; two acceptable values, giving Applied and Superseded; both refused; and overrides off with one value set and the other blank. Superseded should also be checked with a malformed environment value, to fix the point that it is not examined. The existing expectations on Resolve with overrides allowed should hold as they stand, because the order of attempts and the returned strings are the same.

@@ -6,12 +6,41 @@
  * production host over HTTPS on the default port at the root, or a loopback host, and rejects user
  * info, queries, fragments, backslashes, percent signs, dot segments and any text that differs
  * from its normalized form. A separate environment flag lets Functions network calls be switched
- * off for tests.
+ * off for tests. ResolveWithOverrideStatus makes the same choice as Resolve and also reports what
+ * became of each override value, so that an ignored setting can be noticed.
  */
 using System;
 using System.Net.Http;
 
 namespace QuadeLia.Services;
+
+/// <summary>What became of one development override value while the base URL was resolved.</summary>
+internal enum FunctionsOverrideStatus
+{
+    /// <summary>The value is null, empty or only whitespace.</summary>
+    NotSet,
+
+    /// <summary>A value is present, but development overrides are not allowed.</summary>
+    NotPermitted,
+
+    /// <summary>A value is present, but it is not an acceptable base URL.</summary>
+    Rejected,
+
+    /// <summary>A value is present, but the local setting won. It was not validated.</summary>
+    Superseded,
+
+    /// <summary>The value supplied the resolved base URL.</summary>
+    Applied,
+}
+
+/// <summary>
+/// The resolved base URL with the outcome for each override. When neither is
+/// <see cref="FunctionsOverrideStatus.Applied"/>, the URL is the production origin.
+/// </summary>
+internal readonly record struct FunctionsOriginResolution(
+    string BaseUrl,
+    FunctionsOverrideStatus LocalSettingsOverride,
+    FunctionsOverrideStatus EnvironmentOverride);
 
 /// <summary>
 /// Endpoint selection is fail-closed: release builds always resolve to the production origin and
@@ -36,24 +65,46 @@
         => Resolve(localSettingsValue, environmentValue, BuildAllowsDevelopmentOverrides);
 
     internal static string Resolve(string? localSettingsValue, string? environmentValue, bool allowDevelopmentOverrides)
+        => ResolveWithOverrideStatus(localSettingsValue, environmentValue, allowDevelopmentOverrides).BaseUrl;
+
+    internal static FunctionsOriginResolution ResolveWithOverrideStatus(string? localSettingsValue, string? environmentValue)
+        => ResolveWithOverrideStatus(localSettingsValue, environmentValue, BuildAllowsDevelopmentOverrides);
+
+    internal static FunctionsOriginResolution ResolveWithOverrideStatus(
+        string? localSettingsValue,
+        string? environmentValue,
+        bool allowDevelopmentOverrides)
     {
         if (!allowDevelopmentOverrides)
         {
-            return ProductionOrigin;
+            return new FunctionsOriginResolution(
+                ProductionOrigin,
+                StatusUnlessBlank(localSettingsValue, FunctionsOverrideStatus.NotPermitted),
+                StatusUnlessBlank(environmentValue, FunctionsOverrideStatus.NotPermitted));
         }
 
         if (TryNormalizeDevelopmentBaseUrl(localSettingsValue, out var localOverride))
         {
-            return localOverride;
-        }
-
+            return new FunctionsOriginResolution(
+                localOverride,
+                FunctionsOverrideStatus.Applied,
+                StatusUnlessBlank(environmentValue, FunctionsOverrideStatus.Superseded));
+        }
+
+        var localStatus = StatusUnlessBlank(localSettingsValue, FunctionsOverrideStatus.Rejected);
         if (TryNormalizeDevelopmentBaseUrl(environmentValue, out var environmentOverride))
         {
-            return environmentOverride;
-        }
-
-        return ProductionOrigin;
-    }
+            return new FunctionsOriginResolution(environmentOverride, localStatus, FunctionsOverrideStatus.Applied);
+        }
+
+        return new FunctionsOriginResolution(
+            ProductionOrigin,
+            localStatus,
+            StatusUnlessBlank(environmentValue, FunctionsOverrideStatus.Rejected));
+    }
+
+    private static FunctionsOverrideStatus StatusUnlessBlank(string? value, FunctionsOverrideStatus status)
+        => string.IsNullOrWhiteSpace(value) ? FunctionsOverrideStatus.NotSet : status;
 
     internal static bool CanAttachFirebaseBearerToken(string? origin)
         => CanAttachFirebaseBearerToken(origin, BuildAllowsDevelopmentOverrides);
